The traffic mix is hard-coded in the spawner. Below shown level 30 it is 30% taxi, 45% car and 25% bus. From level 30 up it is 25%, 40% and 35%. Changing the balance or adding another step at a higher level means editing and rebuilding code.

Designers should be able to set the odds per level tier in the inspector, with as many tiers as they need. Out of the box the spawner must give the same odds as today. Bad or empty settings must never stop vehicles from spawning.

Today the choice of vehicle lives in `Spawn(Vector3 spawnPos)`. It draws `Random.value` and branches on `currentLevel < 30`. Inside each branch it compares the draw against two fixed cut-offs: 0.3 and 0.75 in the low branch, 0.25 and 0.65 in the high one. The header comment and the inline comment both describe these two fixed tiers. The only input is `currentLevel`, which `Awake` reads once from `ShownCurrentLevel`. Every number that shapes the difficulty curve of the traffic is a literal in code. Nobody tuning the game from the editor can touch it.

The weakness is structural rather than a bug. There are exactly two tiers, the boundary between them is a literal, and the weights are written as running sums. A designer who wants a third step at, say, level 60 has to add another `if` arm and work out new cumulative cut-offs by hand. It is easy to get those wrong, because 0.75 really means "30 plus 45".

I want to replace this with a serialized list of tiers. Each tier holds a minimum level and one weight per vehicle type. The spawner picks the tier with the highest `minLevel` that does not exceed `currentLevel`, then makes a weighted pick among taxi, car and bus. Weights are easier to reason about than cumulative cut-offs, and they need not sum to 1 or 100: the draw is `Random.value` scaled by the tier's total. The list defaults to two tiers, (0: 30, 45, 25) and (30: 25, 40, 35), so an untouched spawner behaves as it does now. Unity keeps a field's initializer when a serialized asset has no data for that field yet, so existing prefabs should probably pick up these defaults without re-saving. That still has to be checked on one prefab.

One alternative the code itself suggests is to keep the `if` ladder and just lift the four cut-offs and the 30 into serialized floats. That still hard-wires two tiers and keeps the cumulative form, so it solves only half the problem.

Another alternative is to use a ScriptableObject asset per difficulty curve. That would be nicer for sharing, but it adds an asset and a reference to wire on every spawner. A nested `[System.Serializable]` class in this file keeps the change local. It needs nothing new from outside, since `List` is already imported through System.Collections.Generic.

The data type needs both a parameterless constructor, for the serializer, and a four-argument one, so the defaults read compactly. I add a `Total` property so the sum is written once.

The picking is split into two small methods. `FindOdds(level)` walks the list once. It skips null entries and tiers whose total is not positive. It tracks the best tier at or below the level and the lowest tier overall. If the level is below every tier's `minLevel`, I use the lowest tier rather than nothing, so a designer who starts the first tier at level 1 or 5 still gets traffic on earlier levels. If no usable tier exists at all, a static fallback with the old low-level weights applies. A floor with no traffic would silently break gameplay, so that case must never arise. When two tiers share a `minLevel`, the strict `>` comparison keeps the first one in list order. That is predictable and is worth stating in a test.

`PickType` scales `Random.value` by the total and compares it against the taxi weight, then taxi plus car. Otherwise it falls through to bus. There is one edge here. `Random.value` can return exactly 1.0, which makes the ratio equal the total and lands on bus. If a tier sets the bus weight to 0, that would spawn a type the designer excluded. So the final arm only returns bus when its weight is positive, and otherwise falls back to car or taxi. With the default weights a draw of 1.0 still gives bus, exactly as the current `else` does.

Negative weights would make the cumulative comparison meaningless. An `OnValidate` clamps each weight to zero or above while editing. That costs nothing at runtime and means `FindOdds` only has to reject non-positive totals. Min levels are left as typed; the lookup depends on list order only when two tiers share a `minLevel`, so sorting is unnecessary.

Examples under the defaults. At level 12 with a draw of 0.5, the current code takes the low branch: 0.5 is not below 0.3 but is below 0.75, giving a car. The new code picks the minLevel 0 tier, scales to 50, which is not below 30 but is below 75, and also gives a car. At level 45 with a draw of 0.3, the current code takes the high branch: not below 0.25, below 0.65, so a car. The new code picks the minLevel 30 tier, where 30 is not below 25 but is below 65, so again a car. Now take a designer-added tier (60: 10, 30, 60) at level 70 with a draw of 0.5. The ratio is 50, which is neither below 10 nor below 40, so a bus. Previously that level would have used the 25/40/35 split.

Comments need mending. The header no longer should promise odds that "change once the shown level reaches 30". It should describe tiers with defaults that match the old split. The inline comment in `Spawn` listing the percentages moves to the default list. The `Awake` comment still holds in spirit: the level is read once. I reword it to say the tier is looked up from that fixed level.

Callers are untouched. Roundabout and SideRoundabout only use `Activate`, `Deactivate` and `OnCrash`, and none of those change. `Spawn(SpawnerType, Vector3)` keeps its body, so placement, facing and the `laneLength * 3.3f` argument to `Init` stay as they are.

A test should pin down several things. It should check tier selection at levels 0, 29, 30 and beyond the top tier. It should check the below-all-tiers and empty-list fallbacks, and a zero-weight bus with a draw of exactly 1.0. It should also check that the distribution over many draws with the default tiers matches 30/45/25 and 25/40/35.

@@ -2,8 +2,10 @@
  * Spawns traffic vehicles from pooled objects at this transform, facing its forward, for the floor
  * it is activated with. Activate starts a looping coroutine that waits 0.3 to 2 s, then spawns one
  * vehicle per interval until a crash is reported. Activate can also scatter one to three vehicles
- * ahead at the start. The vehicle type is drawn at random, with odds that change once the shown
- * level reaches 30.
+ * ahead at the start. The vehicle type is drawn at random from weighted odds taken from the tier
+ * list set in the inspector: the tier with the highest minimum level not above the shown level
+ * applies. The default tiers give taxi 30%, car 45%, bus 25% below level 30 and taxi 25%,
+ * car 40%, bus 35% from level 30 up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,45 @@
 
     Coroutine obstacleCor;
 
+    [System.Serializable]
+    public class SpawnOdds {
+        // The tier applies from this shown level upward, until a tier with a higher minLevel
+        // takes over.
+        public int minLevel;
+        public float taxiWeight;
+        public float carWeight;
+        public float busWeight;
+
+        public SpawnOdds() { }
+
+        public SpawnOdds(int minLevel, float taxiWeight, float carWeight, float busWeight) {
+            this.minLevel = minLevel;
+            this.taxiWeight = taxiWeight;
+            this.carWeight = carWeight;
+            this.busWeight = busWeight;
+        }
+
+        public float Total {
+            get { return taxiWeight + carWeight + busWeight; }
+        }
+    }
+
+    // Used when the tier list is empty or no tier in it has a positive total weight.
+    static readonly SpawnOdds fallbackOdds = new SpawnOdds(0, 30f, 45f, 25f);
+
+    // Weights need not add up to any fixed sum; the defaults reproduce the built-in odds.
+    [SerializeField]
+    List<SpawnOdds> oddsTiers = new List<SpawnOdds> {
+        new SpawnOdds(0, 30f, 45f, 25f),
+        new SpawnOdds(30, 25f, 40f, 35f),
+    };
+
     int currentLevel;
     bool isCrash;
 
     void Awake() {
-        // The level is read once on wake, so the odds in Spawn stay fixed for this spawner's
-        // lifetime.
+        // The level is read once on wake, so the tier Spawn looks up is chosen from this fixed
+        // level for the spawner's lifetime.
         currentLevel = SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel;
     }
 
@@ -75,26 +110,33 @@
     }
 
     void Spawn(Vector3 spawnPos) {
-        var ratio = Random.value;
-        // Below level 30 the odds are taxi 30%, car 45%, bus 25%; from level 30 up they are taxi
-        // 25%, car 40%, bus 35%.
-        if (currentLevel < 30) {
-            if (ratio < 0.3f) {
-                Spawn(SpawnerType.Taxi, spawnPos);
-            } else if (ratio < 0.75f) {
-                Spawn(SpawnerType.Car, spawnPos);
-            } else {
-                Spawn(SpawnerType.Bus, spawnPos);
-            }
-        } else {
-            if (ratio < 0.25f) {
-                Spawn(SpawnerType.Taxi, spawnPos);
-            } else if (ratio < 0.65f) {
-                Spawn(SpawnerType.Car, spawnPos);
-            } else {
-                Spawn(SpawnerType.Bus, spawnPos);
+        Spawn(PickType(FindOdds(currentLevel)), spawnPos);
+    }
+
+    SpawnOdds FindOdds(int level) {
+        SpawnOdds best = null;
+        SpawnOdds lowest = null;
+        if (oddsTiers != null) {
+            foreach (var odds in oddsTiers) {
+                if (odds == null || odds.Total <= 0f) continue;
+                if (lowest == null || odds.minLevel < lowest.minLevel) lowest = odds;
+                // On equal minLevel the first tier in the list wins.
+                if (odds.minLevel <= level && (best == null || odds.minLevel > best.minLevel)) best = odds;
             }
         }
+        // A level below every tier uses the lowest tier; with no usable tier the built-in odds apply.
+        if (best != null) return best;
+        if (lowest != null) return lowest;
+        return fallbackOdds;
+    }
+
+    SpawnerType PickType(SpawnOdds odds) {
+        var ratio = Random.value * odds.Total;
+        if (ratio < odds.taxiWeight) return SpawnerType.Taxi;
+        if (ratio < odds.taxiWeight + odds.carWeight) return SpawnerType.Car;
+        // Random.value can be exactly 1, so never fall through to a type weighted zero.
+        if (odds.busWeight > 0f) return SpawnerType.Bus;
+        return odds.carWeight > 0f ? SpawnerType.Car : SpawnerType.Taxi;
     }
 
     void Spawn(SpawnerType type, Vector3 spawnPos) {
@@ -114,4 +156,15 @@
 
         if (obstacleCor != null) StopCoroutine(obstacleCor);
     }
+
+    void OnValidate() {
+        if (oddsTiers == null) return;
+        // Negative weights would break the weighted pick, so they are clamped while editing.
+        foreach (var odds in oddsTiers) {
+            if (odds == null) continue;
+            odds.taxiWeight = Mathf.Max(0f, odds.taxiWeight);
+            odds.carWeight = Mathf.Max(0f, odds.carWeight);
+            odds.busWeight = Mathf.Max(0f, odds.busWeight);
+        }
+    }
 }
